Uninstalling a service that is still running reports success, yet the service keeps running and its entry stays in the service control manager, only marked for deletion, until someone stops it or the machine restarts. Until then the same name cannot be registered again. Uninstalling should also bring the running service to a stop and give it a reasonable, limited time to finish, so that the name is normally free when the call returns. It is fine for the call to take longer in that case. The true/false result must keep its present meaning, and a service that refuses to stop must still end up marked for deletion.

The uninstall path opens the service with the `DELETE` right alone and then returns whatever `DeleteService` returns. That Windows call does not remove anything on the spot. It marks the entry for deletion, and the service control manager drops it only when the service is no longer running and every open handle to it is closed. For a stopped service the two moments nearly coincide; for a running one they can be days apart.

So the present result is true in a case where the user would not call the service uninstalled. The process goes on working, the entry remains listed, and any attempt to create a service of the same name is refused by Windows because the old one is marked for deletion. The IM server's service class calls both `UnInstallService` and `InstallService` with the same service name, so removing and then registering again is probably an ordinary sequence, and a running service is exactly what breaks it.

The missing piece is a stop request followed by a wait. I could reach for the managed `ServiceController`, but that lives in a separate assembly on many targets, and this class already talks to advapi32 directly. Declaring `QueryServiceStatus` and `ControlService` beside the existing imports, with a small `SERVICE_STATUS` structure of seven integers, keeps the dependencies as they are. The handle that is already open for deletion can serve for both calls, provided it is opened with the stop and query rights as well.

The order matters more than it first seems. Stopping first and deleting afterwards is the obvious reading, but it has two drawbacks. If the deletion then fails, I have stopped a service that remains installed. And if the caller happens to run inside the service's own process, the stop may end that process before the deletion is requested. Marking first and stopping second avoids both, because the handle stays valid for control and status calls after the mark. A marked service also cannot be started again while I wait for it.

That order also keeps the return value simple. The result is still exactly what `DeleteService` gave: true when the mark succeeded, false otherwise. When it is false, nothing is stopped. The stopping step returns nothing, because a service that will not stop is still marked, which is what true means today. Throwing, or returning false, for a slow service would change what the existing callers receive.

Take a service in the running state, value 4. Under the present lines `DeleteService` returns true, the method returns true, and the state is still 4. Under the new lines the mark is made, the first query reads 4, a stop control is sent, later queries read 3 while it is stopping, and the loop ends on 1. The method then returns true, and the entry disappears once the last handle to it is released.

Take a service that is already stopped. Today the method returns true immediately. In the new code the first status query reads 1, the loop body never runs, no control is sent and there is no sleep, so the caller gets the same answer with one additional system call. A name that does not exist still yields a zero handle and false, though the open is now tried twice.

That second try deserves a reason. Asking for the stop and query rights together with `DELETE` could fail on a service whose permissions grant deletion but not control, and such a service can be deleted today. So if the wider request gives no handle, I ask again for `DELETE` only. The status query on that narrower handle then fails, the loop ends at once, and the behaviour is what it is now. Without this fallback I would be turning a working uninstall into a false.

Inside the loop the awkward state is a service that is still starting. It answers a stop control with error 1061, meaning it cannot accept the control at the moment, so I keep polling and send it again rather than giving up. Once a stop has been accepted I do not repeat it, and if the service is already stopping when I look, I only wait. Any other failure ends the attempt, for instance when running services depend on this one. Stopping those dependents as well would reach beyond what an uninstall of one name should do.

The wait is limited to 30 seconds with a poll every 250 milliseconds, measured with `Stopwatch` so that a change of the system clock cannot stretch it. Windows itself may hold a control request for a while if the service handler does not respond, so the real duration can exceed the limit somewhat, and the comment therefore says "about". A service that accepts the stop but never finishes stopping also uses up the full limit, since its state never reads 1. I accept that: it is rare, and the outcome is no worse than today, only slower. Callers with a user interface should know that the call can now block.

Some limits remain. Another program holding a handle, such as an open management console, can keep the entry alive after the service has stopped, and this code cannot force that. A stopped state also does not guarantee that the process has fully exited, so replacing its executable straight away could still meet a locked file. A service already marked by an earlier uninstall makes `DeleteService` fail, so the answer is false as before and no stop is sent. The method comment needs to mention the stop, the time limit and the fact that true can still mean only marked.

Tests need Windows with administrator rights and a small throwaway service. They should pin down that uninstalling it while running returns true, leaves it stopped, and allows the same name to be installed again at once. Further cases are a stopped service, which should return without delay, an unknown name, which should return false, and a service that ignores stop, which should return true after roughly the limit. One whose start takes a few seconds would check that the 1061 path retries and eventually stops it.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace ZalvoLio.IMServer.Installation
 {
@@ -17,11 +19,33 @@
         private const int SERVICE_ERROR_NORMAL = 0x00000001;
         private const int SERVICE_CONFIG_DESCRIPTION = 1;
         private const int DELETE = 0x10000;
+        private const int SERVICE_QUERY_STATUS = 0x0004;
+        private const int SERVICE_STOP = 0x0020;
+        private const int SERVICE_CONTROL_STOP = 0x00000001;
+        private const int SERVICE_STOPPED = 0x00000001;
+        private const int SERVICE_STOP_PENDING = 0x00000003;
+        private const int ERROR_SERVICE_CANNOT_ACCEPT_CTRL = 1061;
+
+        // 卸载时等待服务停止的时限和查询间隔（毫秒）
+        private const int STOP_TIMEOUT_MS = 30000;
+        private const int STOP_POLL_MS = 250;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct SERVICE_DESCRIPTION
         {
             public string lpDescription;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct SERVICE_STATUS
+        {
+            public int dwServiceType;
+            public int dwCurrentState;
+            public int dwControlsAccepted;
+            public int dwWin32ExitCode;
+            public int dwServiceSpecificExitCode;
+            public int dwCheckPoint;
+            public int dwWaitHint;
         }
 
         [DllImport("advapi32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -43,6 +67,12 @@
 
         [DllImport("advapi32.dll", SetLastError = true)]
         private static extern bool CloseServiceHandle(IntPtr hSCObject);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool QueryServiceStatus(IntPtr hService, ref SERVICE_STATUS lpServiceStatus);
+
+        [DllImport("advapi32.dll", SetLastError = true)]
+        private static extern bool ControlService(IntPtr hService, int dwControl, ref SERVICE_STATUS lpServiceStatus);
 
         /// <summary>
         /// 以自动启动、本地系统账户安装服务；path 是服务的完整命令行。
@@ -81,7 +111,36 @@
         }
 
         /// <summary>
-        /// 删除服务；服务不存在或删除失败返回 false。
+        /// 请求服务停止，并在时限内等待它真正停止。已停止的服务立即返回；
+        /// 无法查询、无法停止或超时则放弃等待，不抛异常。
+        /// </summary>
+        private static void StopAndWait(IntPtr service)
+        {
+            SERVICE_STATUS status = new SERVICE_STATUS();
+            Stopwatch watch = Stopwatch.StartNew();
+            bool stopSent = false;
+            while (QueryServiceStatus(service, ref status) && status.dwCurrentState != SERVICE_STOPPED)
+            {
+                if (watch.ElapsedMilliseconds >= STOP_TIMEOUT_MS)
+                {
+                    return;
+                }
+                if (!stopSent && status.dwCurrentState != SERVICE_STOP_PENDING)
+                {
+                    stopSent = ControlService(service, SERVICE_CONTROL_STOP, ref status);
+                    // 正在启动的服务暂时不接受停止请求，稍后重试；其他错误不再等待
+                    if (!stopSent && Marshal.GetLastWin32Error() != ERROR_SERVICE_CANNOT_ACCEPT_CTRL)
+                    {
+                        return;
+                    }
+                }
+                Thread.Sleep(STOP_POLL_MS);
+            }
+        }
+
+        /// <summary>
+        /// 删除服务，并停止仍在运行的服务，最多等待约 30 秒；服务不存在或删除失败返回 false。
+        /// 服务未能停止时仍返回 true，此时它只是被标记为删除，停止后才会消失。
         /// </summary>
         public bool UnInstallService(string serviceName)
         {
@@ -92,14 +151,25 @@
             }
             try
             {
-                IntPtr service = OpenService(scm, serviceName, DELETE);
+                IntPtr service = OpenService(scm, serviceName, DELETE | SERVICE_STOP | SERVICE_QUERY_STATUS);
+                if (service == IntPtr.Zero)
+                {
+                    // 可能只有删除权限，此时只删除、不停止
+                    service = OpenService(scm, serviceName, DELETE);
+                }
                 if (service == IntPtr.Zero)
                 {
                     return false;
                 }
                 try
                 {
-                    return DeleteService(service);
+                    // 先标记删除再停止：删除失败时不影响正在运行的服务
+                    if (!DeleteService(service))
+                    {
+                        return false;
+                    }
+                    StopAndWait(service);
+                    return true;
                 }
                 finally
                 {
